The enemy declares a chaseHero state and keeps a chaseTimer that every patrol frame resets to 100, but nothing ever enters that state or reads that timer. As a result the enemy ignores a hero standing right in front of it and keeps walking its fixed route.

The enemy should notice a hero on its own floor a short way ahead and close in on them. It should stay inside its patrol range while doing so. If the chase drags on, it should give up and turn away. Weapons must still work on it mid-chase, and this applies to every update overload, the boss's minion included.

Today the enemy has three patrolling overloads: one for buns, one for darts and one for ninja stars. Each sets `ShouldTravel`, tops `chaseTimer` up to 100 and `sleepTimer` up to 400, checks hero contact and runs `patrolRoute`. It then either reacts to its weapon or counts `shotBomb` down. The `baddieState.chaseHero` value is in the enum, but no line assigns it. `chaseTimer` is written in all three patrol routines and read nowhere. The only thing the enemy reacts to by sight is a bun: `checkDistance(bun)` plus a Y gap under 4 sends it to `chaseBun`. The hero only matters on contact, through `checkCollision`. The half-built hero chase is the gap I want to close.

For detection I want to reuse `checkDistance`, which already means "ahead of me in my direction of travel and less than 40 X units away". I will wrap it in a small `heroInSight(hero)` helper that also requires the hero to be roughly on the enemy's floor. The bun check uses a Y tolerance of 4. The hero probably has a larger radius than a bun, so its centre sits higher above the same floor. I therefore use 8 for the hero: wide enough for the same floor, and still well short of the 37.5 or so between the floors that the levels place enemies on. Passing the hero to `checkDistance` works because the enemy already calls `Collided(hero)` and reads `hero.Radius`, so Hero is probably an XNACS1Circle like the bun.

Each patrolling overload gets one extra branch. In the bun version, the hero check goes after the bun check, so a visible bun in range still wins and the enemy chases it as before. In the dart and star versions, the check goes after the weapon check, so a dart or star hit on the same frame still sends the enemy to sleep or to dead. Like the bun branch, the hero branch returns early, so the bomb countdown pauses while the enemy chases. I could let it keep firing, but the bun chase already sets the precedent that chasing and bombing don't overlap, and a bomb dropped at point blank would be harsh.

The chase routine follows `chasingBun`, the pattern this file already has. Travel is switched off and the enemy is moved by hand. The differences are a step of 1.0 instead of 0.75, so it actually gains on the hero, and checks for a lost hero and a spent timer. I also turn `VelocityX` to face the hero each frame, keeping its magnitude. That way `switchTexture` shows the right sprite, and when the enemy drops back to patrol, travel resumes in a sensible direction with speed 0.75. `chasingBun` never touches velocity, so it can walk backwards with the wrong sprite; I won't copy that. `checkCollision(hero)` runs every chase frame, so catching the hero hurts exactly as in patrol, invincibility included.

The chase ends in three ways. If the enemy is past either patrol edge, it goes back to patrol without further changes. On the next frame `patrolRoute` flips it only if it is still heading outward, which it will be, since it faced the hero beyond the edge. If the hero is 40 or more X units away, or 8 or more Y units off, the chase also ends, and the enemy stays facing the hero. Patrol may then re-detect them once they come back in range, and that is fine.

The third exit is the timer. `chaseTimer` starts at 100 because patrol resets it every frame. The chase checks `chaseTimer <= 0` before moving and decrements after, so it moves on 100 frames and gives up on the 101st. Giving up without turning would be useless. The enemy would still face the hero, patrol would reset the timer and re-detect on the very next frame, and the chase would never really end. So on a timeout I reverse `Velocity` before returning to patrol. The hero is then behind the enemy, `checkDistance` fails, and a new chase only starts after `patrolRoute` turns it at an edge or the hero gets in front again. That gives a natural cooldown without another field.

Each update overload needs a `chaseHero` case, or an enemy in that state would freeze, as `chaseBun` does in the dart and star overloads. The dart case calls `checkDartStatus` first and chases only if it returns false, so a dart still puts a chasing enemy to sleep. The star case switches to dead on a visible star and otherwise chases. After that, `deadState` runs as before, and because the chase had travel off, a star kill mid-chase leaves the enemy standing rather than drifting. The bun case applies `bunCollide` and hands over to `chaseBun` when a visible bun is in sight on the same floor. Without that, a chasing enemy would walk past buns the hero throws at it. `chasingBun` then does the sleep handling it already owns.

Example one: an enemy built at X 100 patrols right at 0.75 and sits at X 110, Y 8. The hero is at X 130, Y 9. Today `checkDistance` is never asked about the hero, so the enemy keeps drifting right and only reacts if they touch. With the change, `heroInSight` sees a gap of 20 ahead and a Y gap of 1, and the state becomes `chaseHero`. On the next frame the enemy steps right by 1.0 instead of 0.75 with travel off. If the hero stays put, the enemy reaches them and `checkCollision` hits them.

Example two: the hero stands still at X 138 while the enemy patrols from 100. The enemy chases up to the hero and pushes them back with each hit. If the chase reaches the edge at 140 first, it ends through the range exit. If it stalls for 101 frames inside the range, the enemy reverses, faces left and patrols away, and it won't chase again until `patrolRoute` turns it around at X 100.

Behind the enemy is a blind spot by design, because `checkDistance` is directional; a hero sneaking up from behind is not seen. A hero exactly level with the enemy gives a gap of 0. That is neither ahead nor behind, so no chase starts, and inside a chase the enemy neither turns nor moves that frame. Callers are unaffected in signature. Level enemies and the boss's minion, which uses the star overload, will now chase, and that is the point. A test should pin down that a hero 20 units ahead on the same floor moves the enemy by 1.0 on the following update. It should also check that a hero behind it or 10 Y units off does not trigger a chase, and that after 101 chase frames the X velocity has flipped sign and the state is patrol again.

I also need to bring the comments in line. The class header should mention the hero chase. The field note should say what `chaseTimer` now counts. The comment on the dart update, which says that overload handles only patrol and sleep, becomes false and has to change.

@@ -3,7 +3,8 @@
  * of three update overloads with the hero, a bomb and one weapon (dart, ninja star or bun), and it
  * dispatches on currentState to a patrol, sleep, chase or dead routine. Every patrol routine keeps
  * the enemy between its start X and 40 units to the right, hurts the hero on contact and counts
- * shotBomb down to fire the bomb. The weapon contact then moves currentState to sleep, dead or
+ * shotBomb down to fire the bomb. A hero seen ahead on the same floor moves currentState to
+ * chaseHero. The weapon contact then moves currentState to sleep, dead or
  * chaseBun. Once gold has been generated, every update also moves the gold and pays the hero when
  * they touch.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// shotBomb counts patrol frames down to the next bomb and is reloaded from fireBombNow's
         /// return value. sleepTimer counts sleep frames and is put back to 400 on every patrol
-        /// frame, so each sleep starts from 400.
+        /// frame, so each sleep starts from 400. chaseTimer counts hero-chase frames and is also
+        /// put back to 100 on every patrol frame; at 0 the enemy gives up and turns away.
         /// </summary>
         private float shotBomb, sleepTimer, chaseTimer;
         private Boolean sleepingBaddie;
@@ -157,6 +159,57 @@
         }
         #endregion
 
+        #region Chase hero
+        //hero ahead on roughly the same floor
+        public Boolean heroInSight(Hero hero)
+        {
+            float heroY = hero.Center.Y - Center.Y;
+            return checkDistance(hero) && Math.Abs(heroY) < 8;
+        }
+        //chasing hero state
+        public void chasingHero(Hero hero)
+        {
+            // Travel is off and the enemy steps 1.0 by hand, a little faster than patrol, while
+            // its X velocity is turned to face the hero so the texture and a later patrol follow.
+            ShouldTravel = false;
+            float heroX = hero.Center.X - Center.X;
+            float heroY = hero.Center.Y - Center.Y;
+            if (heroX > 0)
+            {
+                VelocityX = Math.Abs(Velocity.X);
+            }
+            else if (heroX < 0)
+            {
+                VelocityX = -Math.Abs(Velocity.X);
+            }
+            switchTexture();
+            checkCollision(hero);
+            //left the patrol range or lost the hero - back to patrol
+            if (Center.X < initialPosition.X || (Center.X > initialPosition.X + maxPatrol)
+                || Math.Abs(heroX) >= 40 || Math.Abs(heroY) >= 8)
+            {
+                currentState = baddieState.patrol;
+                return;
+            }
+            //chased too long - give up and turn away so patrol doesn't see the hero again
+            if (chaseTimer <= 0)
+            {
+                Velocity = -Velocity;
+                currentState = baddieState.patrol;
+                return;
+            }
+            if (heroX > 0)
+            {
+                CenterX += 1.0f;
+            }
+            else if (heroX < 0)
+            {
+                CenterX -= 1.0f;
+            }
+            chaseTimer--;
+        }
+        #endregion
+
         //patrolling state
         public void patrolling(Hero hero, Buns bun, Bombs bomb)
         {
@@ -176,6 +229,11 @@
             if (bun.Visible && checkDistance(bun) && Math.Abs(bunY) < 4)
             {
                 currentState = baddieState.chaseBun;
+                return;
+            }
+            else if (heroInSight(hero))
+            {
+                currentState = baddieState.chaseHero;
                 return;
             }
             else
@@ -294,6 +352,11 @@
             switchTexture();
             //if hit by sleepDart
             if (checkDartStatus(hero, dart)) { return; }
+            else if (heroInSight(hero))
+            {
+                currentState = baddieState.chaseHero;
+                return;
+            }
             else
             {
                 if (0.5 > shotBomb)
@@ -346,6 +409,11 @@
                 currentState = baddieState.dead;
                 return;
             }
+            else if (heroInSight(hero))
+            {
+                currentState = baddieState.chaseHero;
+                return;
+            }
             else
             {
                 if (0.5 > shotBomb)
@@ -359,9 +427,15 @@
         //all update functions
         public void update(Hero hero, Bombs bomb, Darts dart)
         {
-            // The dart overload handles only the patrol and sleep states.
+            // The dart overload handles only the patrol, hero chase and sleep states.
             switch (currentState)
             {
+                case baddieState.chaseHero:
+                    if (!checkDartStatus(hero, dart))
+                    {
+                        chasingHero(hero);
+                    }
+                    break;
                 case baddieState.patrol:
                     patrolling(hero, dart, bomb);
                     break;
@@ -383,6 +457,16 @@
         {
             switch (currentState)
             {
+                case baddieState.chaseHero:
+                    if (Collided(ninjaStar) && ninjaStar.Visible == true)
+                    {
+                        currentState = baddieState.dead;
+                    }
+                    else
+                    {
+                        chasingHero(hero);
+                    }
+                    break;
                 case baddieState.patrol:
                     patrolling(hero, ninjaStar, bomb);
                     break;
@@ -408,6 +492,17 @@
         {
             switch (currentState)
             {
+                case baddieState.chaseHero:
+                    bunCollide(sleepBuns);
+                    if (sleepBuns.Visible && checkDistance(sleepBuns) && Math.Abs(sleepBuns.Center.Y - Center.Y) < 4)
+                    {
+                        currentState = baddieState.chaseBun;
+                    }
+                    else
+                    {
+                        chasingHero(hero);
+                    }
+                    break;
                 case baddieState.patrol:
                     patrolling(hero, sleepBuns, bomb);
                     break;
